The halftone effect's v slider goes down to 0, and at that setting the shader receives an infinite value in _V, so the picture cannot be relied on. The bottom of the slider, and components already saved with v at 0, should give a finite, usable value.

The v field carries a Range of 0 to 1000, and OnRenderImage hands its reciprocal to the material as _V. The field is a float, so a v of 0 raises no exception: 1 / v quietly becomes positive infinity and goes to the shader on every frame. What the shader does with _V still has to be checked there, but infinity tends to turn into NaN as soon as it is multiplied by zero or subtracted from itself. An input the inspector openly offers should not lead there.

The smallest remedy would be raising the lower end of the Range, but that is not enough alone. The attribute limits what is typed or dragged in the inspector; it does not rewrite a value already serialized, so a scene saved with v at 0 would still divide by zero. Applying a floor only at the division would cover every path, yet leave a slider whose lowest stretch silently does nothing. I therefore want one constant, used both as the slider's lower bound and as the floor just before the reciprocal is taken. Skipping the SetFloat call at zero is worse, because the material would keep whatever _V it held last and the picture would depend on the order of adjustments.

I pick 0.001 as the floor. It is tiny against a range that reaches 1000, and its reciprocal of about 1000 is comfortably finite. With the default v of 200, _V is 0.005 now and stays 0.005. With v at 0, _V is infinity now and becomes about 1000. The serialized field itself is not rewritten during rendering.

Positive values below 0.001 do change: 0.0005 gives about 2000 today and will give about 1000. A negative value, which the slider already refuses, also lands on the floor instead of flipping the sign of _V. A test should pin down that _V is finite for a stored v of 0, and that 0.001 and 200 still give their plain reciprocals.

@@ -27,7 +27,13 @@
         [Range(0, 360), SerializeField]
         private float offset = 180;
 
-        [Range(0, 1000), SerializeField]
+        /// <summary>
+        /// Lowest v the effect works with. The shader receives 1 / v, so v must stay above zero for
+        /// that value to be finite.
+        /// </summary>
+        private const float MinV = 0.001f;
+
+        [Range(MinV, 1000), SerializeField]
         private float v = 200;
 
         [SerializeField]
@@ -85,7 +91,11 @@
             material.SetFloat("_Radius", radius);
             material.SetFloat("_Sharpness", sharpness);
             material.SetFloat("_Offset", Mathf.Deg2Rad * offset);
-            material.SetFloat("_V", 1 / v);
+            // The slider stops at MinV, but a component saved with a lower v keeps that value when
+            // it is loaded, so the floor is applied here too. A v of 200 gives 0.005, and a v of 0
+            // gives about 1000 rather than infinity.
+            float safeV = Mathf.Max(v, MinV);
+            material.SetFloat("_V", 1 / safeV);
             material.SetVector("_Rotation", rotation);
             // Both sides are cast so the ratio is not truncated: 1920 by 1080 gives 1.778 rather
             // than 1.
